When a plugin mapping or the library lookup yields an element that is not Indian steel, the converter fails with "not found in MPRL database", which is untrue and misleading. The error should say what was found and why it is unusable; a truly missing material keeps today's message.

The failure at the end of the conversion uses one message for two different situations, and its own comment says so: a missing element and a found element that lacks the IND interface both end in "not found in MPRL database". For the second case that is false. It is worst when the element comes from the plugin mapping, because `element` is then already set and the manager step is meant only for materials not found in the mapping. The user is told to look for a missing library entry, while the real fault is a plugin that mapped the name to the wrong kind of material.

Take a source named "E250" that a plugin maps to an element named "S235", whose runtime type is, say, `MprlSteelEC` and lacks the IND interface. Today the text is "Material with name 'E250' and type 'Steel IND' not found in MPRL database." With the change it reads "Mapped MPRL element 'S235' for 'E250' has type 'MprlSteelEC' but converter expects 'IMprlMaterial' and 'IMprlMaterialSteelIND'." If nothing is mapped and the lookup returns null, the text for "E250" stays exactly as it is now.

I check the mapped element right where it is taken from the mapping, since its origin is known there without carrying an extra flag. The final failure then only has to tell a null element from an unsuitable one returned by the lookup. Falling back to a lookup by name when the mapped element is unsuitable would be another option, but it would silently override what the plugin asked for, so I keep this a failure. A null `MprlElement` must still pass the new check, because that is how the library gets its turn.

Both paths keep throwing `InvalidOperationException` after handing it to `MaterialFailed`, so only the text differs for anyone catching it. Code that matches on the old wording for unsuitable elements would notice; I consider that unlikely, but it still has to be checked. Tests should pin down three failures: a mapped element of the wrong type, a looked-up element of the wrong type, and no element at all with the old message. One more should confirm that a mapping with a null element still reaches the manager.

@@ -78,6 +78,15 @@
 
 				// Otherwise use MprlElement from plugin mapping
 				element = mapping.MprlElement;
+
+				// A mapped element of the wrong kind is a plugin error, not a missing library entry
+				if (element != null && !(element is IMprlMaterial && element is IMprlMaterialSteelIND))
+				{
+					InvalidOperationException elementEx = new InvalidOperationException(
+						$"Mapped MPRL element '{element.Name}' for '{source.Name}' has type '{element.GetType().Name}' but converter expects 'IMprlMaterial' and 'IMprlMaterialSteelIND'.");
+					_logger.MaterialFailed(elementEx);
+					throw elementEx;
+				}
 			}
 
 			// If not found in mapping, get from MPRL manager
@@ -125,9 +134,12 @@
 				}
 			}
 
-			// The same message covers both a missing element and a found element that lacks the
-			// IND interface.
-			InvalidOperationException exException = new InvalidOperationException($"Material with name '{source.Name}' and type 'Steel IND' not found in MPRL database.");
+			// Mapped elements were checked above, so a non-null element here was returned by the
+			// manager query but lacks one of the required interfaces.
+			string message = element == null
+				? $"Material with name '{source.Name}' and type 'Steel IND' not found in MPRL database."
+				: $"MPRL element '{element.Name}' found for '{source.Name}' has type '{element.GetType().Name}' but converter expects 'IMprlMaterial' and 'IMprlMaterialSteelIND'.";
+			InvalidOperationException exException = new InvalidOperationException(message);
 			_logger.MaterialFailed(exException);
 			throw exException;
 		}
